Working out which agreement lines get their own label object in SetData means following a counter, a repeated column number and two separate resets. Make that rule readable in one place, with the same objects, line order and positions as today.

SetData spreads the wrapped lines over 26 columns. For each column it keeps a counter, cDataNum, and rebuilds the line index from it twice, once in the while condition and once in the body. The index is all the loop really needs: it starts at i and grows by 26. The number 26 also stands by itself in three expressions that must agree, because if only one of them changed, lines would be skipped or placed twice.

The harder part to read is when a fresh object is instantiated. It happens whenever cWraper is null, but cWraper becomes null in three ways: at the start of a column, just before the last line, and at the bottom of the body after line 0. That last reset only takes effect one pass later, on line 26. Together they mean that line 0 and the last line never share an object with another line, yet nothing states this. I want one condition at the point of instantiation: the index is at most the column count, or it is the last index. Indexes 0 to 25 are the column starts, and 26 is the line that follows line 0. Keeping the null test and moving only the resets would still spread the rule over the loop.

With 60 lines, column 0 holds 0, 26 and 52. Today 0 and 26 are instantiated and 52 takes the other branch. Column 7 holds 7, 33 and 59, where 7 and 59 are instantiated and 33 is not. Under the single condition, 0, 7 and 26 pass the first half, 59 passes the second, and 52 and 33 pass neither, so the outcome is identical.

The short cases hold too. With one line, index 0 is instantiated once; with 27 lines, index 26 meets both halves and still gives one object. The order of m_Wrappers and the offset of -32 per index depend only on the index sequence, which stays the same. TitleTask calls SetData with just the text, and that call is unaffected. A test should pin which indexes get a new object for 1, 26, 27 and 60 lines.

@@ -61,18 +61,15 @@
                         0, true, UIFont.SymbolStyle.None, m_CachedWrapper.m_Text.m_Gap).Split('\n');
         // Lines are grouped into 26 columns: column i takes lines i, i+26, i+52 and so on. Lines
         // in one column share a game object through Clone, and such lines sit 832 units apart.
-        for (int i = 0; i < 26; ++i)
+        const int cColumnCount = 26;
+        for (int i = 0; i < cColumnCount; ++i)
         {
             TextWrapper cWraper = null;
-            int cDataNum = 0;
-            while (cDataNum * 26 + i < cLines.Length)
+            for (int cIndex = i; cIndex < cLines.Length; cIndex += cColumnCount)
             {
-                int cIndex = cDataNum * 26 + i;
-                if (cIndex == cLines.Length - 1)
-                {
-                    cWraper = null;
-                }
-                if (cWraper == null)
+                // A new object starts at the first line of each column, at the line that follows
+                // line 0 in its column, and at the last line. Line 0 and the last line never share.
+                if (cIndex <= cColumnCount || cIndex == cLines.Length - 1)
                 {
                     cWraper = Instantiate(m_CachedWrapper) as TextWrapper;
                     cWraper.gameObject.SetActive(true);
@@ -86,11 +83,6 @@
                 cWraper.m_LocalPosition = m_CachedWrapper.transform.localPosition
                     + new Vector3(0.0f, cIndex * -32.0f, 0f);
                 m_Wrappers.Add(cWraper);
-                if (cIndex == 0)
-                {
-                    cWraper = null;
-                }
-                ++cDataNum;
             }
         }
         // The full text is kept on the template label, and OnOK hashes it from there.
